The checks that pick a Word, Excel or PowerPoint conversion by file extension repeat the same case-insensitive search seven times, and three of those can never change the outcome. Make the selection short and readable, with every extension still going to the same converter.

The branch selection spells out a full IndexOf call with StringComparison.OrdinalIgnoreCase and a comparison against zero for every fragment it looks for: three times for Word, twice for Excel, twice for PowerPoint. The searches for "docx", "xlsx" and "pptx" are dead weight. Any extension that contains "docx" also contains "doc", so the earlier operand of the same || has already succeeded, and the same holds for the other two pairs. A reader has to work through long conditions to find that only four fragments matter, and may wrongly conclude that the newer formats need their own entry.

I want the search rule stated once, in a small private helper that takes the extension and a fragment, with each condition naming only the fragments that decide something: "doc" and "rtf", then "xls", then "ppt". The tempting alternative is an exact comparison against a list of known extensions, but that changes behaviour: .xlsm reaches Excel today only because the match is by substring. Keeping the substring rule and the order of the branches keeps this a pure simplification.

Take ".XLSM". At present the "doc", "docx" and "rtf" searches each give -1, then "xls" is found at index 1 and the Excel branch runs. With the helper, "doc" and "rtf" give -1 and "xls" is again found at index 1, so the same branch runs. For ".docx", "doc" is found at index 1 both ways and the later operands are never evaluated. For ".txt", all seven searches give -1 now and the four remaining ones do too, so it still falls past all three Office branches. A null extension would still throw at the first search, because the helper calls IndexOf on it directly and I add no guard.

The comment above the chain explains both the matching rule and its consequences. I move the rule to the helper and let the chain's comment say why the short forms are enough, keeping the routing examples. A test should pin .doc, .docx, .RTF, .xlsm, .pptx and .txt to their present branches; since the selection sits inside a private method, that probably means checking which converter gets called. Code that constructs the operation is unaffected, as the constructor and public members stay as they are.

@@ -139,10 +139,10 @@
 
 				_logger.Info("Old default printer saved: " + currentPrinter);
 
-				// Extensions are matched by substring, ignoring case, so the first test already
-				// covers .docx and .RTF; for example .xlsm goes to Excel, .pptx to PowerPoint, and
-				// .txt to the generic converter.
-				if (extension.IndexOf("doc", StringComparison.OrdinalIgnoreCase) >= 0 || extension.IndexOf("docx", StringComparison.OrdinalIgnoreCase) >= 0 || extension.IndexOf("rtf", StringComparison.OrdinalIgnoreCase) >= 0)
+				// The short forms also cover the newer formats, since .docx contains "doc"; for
+				// example .xlsm goes to Excel, .pptx to PowerPoint, and .txt to the generic
+				// converter.
+				if (_extensionContains(extension, "doc") || _extensionContains(extension, "rtf"))
 				{
 					_logger.Info("Converting a MSWord file to PDF.");
 					bSuccess = PDFConverter.ConvertWordToPDF(item.OriginalPath);
@@ -151,13 +151,13 @@
 					// one.
 					bIsOfficeRequired = bSuccess;
 				}
-				else if (extension.IndexOf("xls", StringComparison.OrdinalIgnoreCase) >= 0 || extension.IndexOf("xlsx", StringComparison.OrdinalIgnoreCase) >= 0)
+				else if (_extensionContains(extension, "xls"))
 				{
 					_logger.Info("Converting a MS Excel file to PDF.");
 					bSuccess = PDFConverter.convertExcelToPDF(item.OriginalPath);
 					bIsOfficeRequired = bSuccess;
 				}
-				else if (extension.IndexOf("ppt", StringComparison.OrdinalIgnoreCase) >= 0 || extension.IndexOf("pptx", StringComparison.OrdinalIgnoreCase) >= 0)
+				else if (_extensionContains(extension, "ppt"))
 				{
 					_logger.Info("Converting a MS Powerpoint file to PDF.");
 					bSuccess = PDFConverter.convertPowerPointToPDF(item.OriginalPath);
@@ -256,6 +256,12 @@
 			return bErrorFree;
 		}
 
+		private static bool _extensionContains(string extension, string fragment)
+		{
+			// Matched by substring, ignoring case, so "rtf" also matches .RTF.
+			return extension.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		private bool _applyShellNameSettings(DocumentItem docItem)
 		{
 			// For example C:\Docs\report.docx becomes C:\Docs\report.pdf.
